The menu tests leave several level and mission rules unchecked. Nothing pins the exact level at which the second mission opens: one side of the boundary is covered at 15, but 16 is not. Only a second-mission level is followed from its button through to GamePlay, and nothing checks that a first-mission level loads the level clicked rather than the highest unlocked one. A fully unlocked first mission is never looked at. The shield focus is checked for only one pair of choices, so moving the focus back to a lower shield is untested. These rules should be pinned so that regressions show up.

The test class drives the menu scene through clicks. It covers six things today: first-launch preferences, the locking of the second mission at 15 unlocked levels, a second-mission level at 20 unlocked, the store route that starts the highest unlocked level, back navigation, and one shield focus case. Each of these pins one point. The rules around them are left open.

The first gap is the mission boundary. The test a_mission_stays_locked_until_its_first_level_opens sets levels_unlocked to 15 and asserts that "button mission_selection_btn_1" is not drawn. The comment in the level 16 test says the second mission's first level is 16. Nothing sets exactly 16 and checks that the button then appears. An off-by-one in the mission unlock check, such as a greater-than where a greater-or-equal belongs, would pass every current test, because 15 and 20 sit on either side of the boundary without touching it. I want a case with levels_unlocked at 16. In that case mission_selection_btn_1 is drawn, and pressing it shows one "button level_btn" and fourteen "button level_locked_btn". Label 1 is drawn and label 2 is not. Those counts follow from the 5 + 10 split in the level 16 test. With 16 unlocked, only level 16 of the levels 16 to 30 is open.

The locked test itself is also weak. It only asserts that the open button is absent. An absent button can mean the mission is shown as locked, but it can also mean that nothing is drawn at all. The first-launch test shows that the locked mission draws "button missionb_selection_locked_btn". So the 15-unlocked case should assert that this locked button is drawn. The first-launch case should also assert that mission_selection_btn_1 is absent. That way both tests check both halves of the locked state.

The second gap is which level a level button loads. The only level button followed to GamePlay is label 1 of the second mission at 20 unlocked. It loads 16, which is clearly not the highest unlocked level. The first mission's labels match level numbers one to one, so a bug there could hide. For example, the store might ignore the chosen level and fall back to levels_unlocked, the way store_btn does. I add a case with levels_unlocked at 5 and mission 0. It checks five open buttons and ten locked ones, and that label 5 is drawn while label 6 is not. Then it clicks label 3, presses play_btn and runs one more frame. GameManager.level_no must be 3, not 5. Under a fallback bug it would read 5, so the test tells the two behaviours apart.

I reuse the click sequence of the level 16 test on purpose: click (rect ("label 3")), then press ("play_btn"), then scenes.frame (dt). That test's comment explains that the store's play_btn is the last match in the frame and that the load completes one frame later. The same timing probably holds for the first mission, since the store screen is the same. I do not add another way to reach GamePlay, because the helpers already model this route.

The third gap is the top of the first mission. At 20 unlocked, the current tests only enter the second mission. Entering mission 0 there should show all fifteen buttons open and none locked, with label 15 drawn and no label 16. Clicking label 15 must load level 15, not 20. This checks two things. First, the first mission caps its open buttons at its own size even when levels_unlocked runs past it. Second, the level arithmetic is right at the last index. Under the present lines this case is simply never run, so a bug in capping the count would go unnoticed.

The fourth gap is shield focus. The existing case calls set_btn_display with 2 and then 4 and checks the final state. Both moves go upward, so a defect that only resets buttons below the new choice, or only above it, could pass. I add a case that walks through the choices 4, 0, 3, 1 and 2. After each one it asserts that only that shield's normal state is its focused style and that every other shield's normal is its active style. The assertion has the same shape as the existing Assert.Same loop, so the style matches. Going from 4 to 0 and from 3 to 1 covers the downward direction.

As an example, take levels_unlocked 16. The present tests make no assertion about it at all. The new case expects mission_selection_btn_1 to be drawn and exactly one open level button. As a second example, take levels_unlocked 5, clicking label 3 in mission 0. Today nothing is asserted. After the change GameManager.level_no must equal 3, and scenes.in_gameplay must be true after the extra frame.

I drop and loosen no existing check. The added assertions in the two existing tests only make them stricter. The header comment changes so that it mentions the mission boundary and the rule that a level button loads the level clicked. Everything else in it stays true.

There is some risk in the helpers' frame timing. In the level 16 test, the counts are read right after press ("mission_selection_btn_1") with no extra frame, so press on that screen probably draws the new screen in time. The back test, by contrast, needs an extra frame. I follow the level 16 pattern for mission entry, because that is the route I exercise. I also avoid asserting that missionb_selection_locked_btn disappears at 16 unlocked, because I do not know how any later mission is drawn.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu scene through clicks. It checks first-launch preferences, how unlocked levels
- * open missions and level buttons, the store's way into GamePlay, back navigation and how the
- * shield buttons look.
+ * open missions and level buttons (including the exact level at which the second mission opens
+ * and that a level button loads the level clicked), the store's way into GamePlay, back
+ * navigation and how the shield buttons look.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		press ("play_btn");
 		Assert.True (drawn ("button mission_selection_btn_0"));
 		Assert.True (drawn ("button missionb_selection_locked_btn"));
+		Assert.False (drawn ("button mission_selection_btn_1"));
 	}
 
 	[Fact]
@@ -25,6 +27,21 @@
 		launch ();
 		press ("play_btn");
 		Assert.False (drawn ("button mission_selection_btn_1"));
+		Assert.True (drawn ("button missionb_selection_locked_btn"));
+	}
+
+	[Fact]
+	public void the_second_mission_opens_at_level_16_with_only_its_first_level () {
+		// One level past the first mission's levels opens the second mission, and inside it
+		// only label 1 is open.
+		PlayerPrefs.SetInt ("levels_unlocked", 16);
+		launch ();
+		press ("play_btn");
+		Assert.True (drawn ("button mission_selection_btn_1"));
+		press ("mission_selection_btn_1");
+		Assert.Equal (1, Host.drawn.Count (d => d.what == "button level_btn"));
+		Assert.Equal (14, Host.drawn.Count (d => d.what == "button level_locked_btn"));
+		Assert.True (drawn ("label 1") && !drawn ("label 2"));
 	}
 
 	[Fact]
@@ -54,6 +71,23 @@
 	}
 
 	[Fact]
+	public void a_first_mission_level_loads_the_level_clicked_not_the_highest_unlocked () {
+		// Label 3 of the first mission is level 3, even with level 5 unlocked.
+		PlayerPrefs.SetInt ("levels_unlocked", 5);
+		launch ();
+		press ("play_btn");
+		press ("mission_selection_btn_0");
+		Assert.Equal (5, Host.drawn.Count (d => d.what == "button level_btn"));
+		Assert.Equal (10, Host.drawn.Count (d => d.what == "button level_locked_btn"));
+		Assert.True (drawn ("label 5") && !drawn ("label 6"));
+		click (rect ("label 3"));
+		press ("play_btn");
+		scenes.frame (dt);
+		Assert.True (scenes.in_gameplay);
+		Assert.Equal (3, GameManager.level_no);
+	}
+
+	[Fact]
 	public void store_button_then_play_starts_the_highest_unlocked_level () {
 		PlayerPrefs.SetInt ("levels_unlocked", 7);
 		launch ();
@@ -62,6 +96,23 @@
 		scenes.frame (dt);
 		Assert.True (scenes.in_gameplay);
 		Assert.Equal (7, GameManager.level_no);
+	}
+
+	[Fact]
+	public void a_fully_unlocked_first_mission_opens_all_fifteen_levels () {
+		// Unlocking past the first mission opens all of its buttons, and none more.
+		PlayerPrefs.SetInt ("levels_unlocked", 20);
+		launch ();
+		press ("play_btn");
+		press ("mission_selection_btn_0");
+		Assert.Equal (15, Host.drawn.Count (d => d.what == "button level_btn"));
+		Assert.Equal (0, Host.drawn.Count (d => d.what == "button level_locked_btn"));
+		Assert.True (drawn ("label 15") && !drawn ("label 16"));
+		click (rect ("label 15"));
+		press ("play_btn");
+		scenes.frame (dt);
+		Assert.True (scenes.in_gameplay);
+		Assert.Equal (15, GameManager.level_no);
 	}
 
 	[Fact]
@@ -98,4 +149,16 @@
 			Assert.Same (i == 4 ? menu.shield_btn[i].focused : menu.shield_btn[i].active, menu.shield_btn[i].normal);
 		}
 	}
+
+	[Fact]
+	public void the_focus_follows_each_shield_choice_in_either_direction () {
+		launch ();
+		// Moving down as well as up: every earlier choice goes back to active.
+		foreach (int choice in new[] { 4, 0, 3, 1, 2 }) {
+			menu.set_btn_display (choice);
+			for (int i = 0; i < 5; i++) {
+				Assert.Same (i == choice ? menu.shield_btn[i].focused : menu.shield_btn[i].active, menu.shield_btn[i].normal);
+			}
+		}
+	}
 }
